The main page's lazily loaded lists (news, categories and stores) start a fresh background fetch on every read of the property until the first fetch completes. Bindings, pivot loading and change notifications can read these properties several times in quick succession. Each read then costs another thread-pool item, another data-provider call, another collection build and another full rebind. Only one fetch per list should be in flight at a time. When the saved-items filter changes while stores are still loading, the list that ends up shown must still be the one for the current filter.

Each of the three list getters checks only whether its backing field is null. If it is, the getter queues a `ThreadPool` work item that calls the data provider and later assigns the field on the dispatcher. The comment in `NewsItems` already admits the consequence: until the callback runs, the field stays null, so every further read queues another fetch. These getters sit behind data bindings, so they are read often. Any `RaisePropertyChanged` for the property, or a second control bound to it, triggers another read.

Say the news list is read three times before the first `GetNews` returns. Today that queues three work items and makes three provider calls. It builds three `ObservableCollection<NewsItem>` instances and posts three dispatcher callbacks. Each callback replaces the collection and raises "NewsItems", so the UI rebuilds its item containers three times. Only the last result stays. With a pending flag per list, the second and third reads return null and do nothing. There is one fetch, one collection and one rebind.

I'll add a boolean per list that is set when the fetch is queued and cleared in the dispatcher callback, just before the result is assigned. Both places probably run on the UI thread, because bindings read the getters there and the clear happens inside `BeginInvoke`. So plain fields are enough and I don't need locks or `Interlocked`. A different approach would start the fetch from the constructor. That would change when loading happens, and the provider would be called even for pivots the user never opens. Returning a placeholder empty collection would change what callers get back on the first read, which is null today. The flag keeps both of those behaviours as they are.

Stores need more care because of `FilterToSavedItems`. The setter clears `_stores` and raises "Stores" so the next read reloads under the new filter. With a simple flag, a filter change during a pending load would find the flag set and queue nothing. The old fetch would then fill the list, and its `Where` reads `_appState.FilterToSavedItems` on the worker thread at whatever moment it runs. So the setter also has to reset `_storesLoading` and bump a version counter. The getter captures the version when it queues a fetch. The dispatcher callback drops its result if the version has changed since. A dropped callback also leaves `ShowProgressBar` alone, because the newer fetch will clear it.

Take the filter switched on and then off quickly while the first stores load is still running. Today at least three fetches run, and whichever finishes last wins. That may be one filtered under the "on" value. With the version check, only the fetch started at the latest version can assign `Stores`, `StoreCount` and `SavedStoreCount`. Earlier ones return early. Reads between the toggles still queue at most one fetch per version.

One behaviour does change. If a provider call never invokes its callback, repeated reads no longer retry, because the flag stays set. Before, that retry was a side effect of the duplicate fetches, not a designed recovery path, and none of the three lists has error handling that depends on it. Search, the commands and `UpdateInBackgroundEnabled` are not touched. The property names, the setters and the null-on-first-read contract stay as they are, so bindings keep working.

The comment in `NewsItems` that describes the duplicate fetches becomes false and has to say that pending reads return null without queuing. The comment on the filter setter should mention that any pending load is abandoned. I'll also add a short comment on the new fields explaining the flags and the version.

A test should use a fake provider that holds its callback. It should read each list property several times and assert that the provider was called exactly once. Then it releases the callback and checks that the collection is assigned and that a later read queues nothing. For stores, it should set `FilterToSavedItems` while a fetch is held and read `Stores` again, so two callbacks are pending. It releases the newer one and then the older one, and checks that `Stores` and `StoreCountText` reflect the newer result and that the older callback changes nothing.

@@ -43,6 +43,16 @@
         private ObservableCollection<Category> _categories;
         private ObservableCollection<Store> _stores;
 
+        // Set while a fetch for the matching list is queued or running, so reads in the meantime
+        // do not queue duplicates. Only touched on the UI thread.
+        private Boolean _newsLoading;
+        private Boolean _categoriesLoading;
+        private Boolean _storesLoading;
+
+        // Bumped when the store filter changes so that a fetch started under the old filter is
+        // discarded instead of overwriting the newer result.
+        private Int32 _storesVersion;
+
         public MainViewModel(IDataProvider dataProvider, AppState appState, LicenseInformation licenseInformation, BackgroundAgentHelper backgroundAgentHelper)
         {
             _dataProvider = dataProvider;
@@ -116,10 +126,11 @@
             get
             {
                 // The first read returns null and queues the fetch; the UI receives the list
-                // through the later NewsItems notification. Until that completes, the field stays
-                // null, so each further read queues another fetch.
-                if (_newsItems == null)
-                {
+                // through the later NewsItems notification. Reads made while that fetch is
+                // pending also return null, without queuing another fetch.
+                if (_newsItems == null && !_newsLoading)
+                {
+                    _newsLoading = true;
                     this.ShowProgressBar = true;
 
                     ThreadPool.QueueUserWorkItem(state => _dataProvider.GetNews(news =>
@@ -129,6 +140,7 @@
                         var newsItems = news.ToObservableCollection();
                         Deployment.Current.Dispatcher.BeginInvoke(() =>
                         {
+                            _newsLoading = false;
                             NewsItems = newsItems;
                             RaisePropertyChanged("NewsItems");
                             this.ShowProgressBar = false;
@@ -145,8 +157,9 @@
         {
             get
             {
-                if (_categories == null)
-                {
+                if (_categories == null && !_categoriesLoading)
+                {
+                    _categoriesLoading = true;
                     ShowProgressBar = true;
 
                     ThreadPool.QueueUserWorkItem(state => _dataProvider.GetCategories(categories =>
@@ -154,6 +167,7 @@
                         var categoryItems = categories.ToObservableCollection();
                         Deployment.Current.Dispatcher.BeginInvoke(() =>
                         {
+                            _categoriesLoading = false;
                             Categories = categoryItems;
                             RaisePropertyChanged("Categories");
                             ShowProgressBar = false;
@@ -170,8 +184,10 @@
         {
             get
             {
-                if (_stores == null)
-                {
+                if (_stores == null && !_storesLoading)
+                {
+                    _storesLoading = true;
+                    var version = _storesVersion;
                     ShowProgressBar = true;
 
                     ThreadPool.QueueUserWorkItem(state => _dataProvider.GetStores(stores =>
@@ -182,6 +198,12 @@
                             stores.Where(x => !_appState.FilterToSavedItems || x.HasSavedItems).OrderBy(x => x.Name).ToObservableCollection();
                         Deployment.Current.Dispatcher.BeginInvoke(() =>
                         {
+                            // A filter change since this fetch started has abandoned it; the
+                            // fetch queued for the new filter fills the list instead.
+                            if (version != _storesVersion)
+                                return;
+
+                            _storesLoading = false;
                             Stores = storeItems;
                             // StoreCount counts every store and SavedStoreCount counts the shown
                             // ones, so 6 of 40 stores with saved items gives "6 of 40"; with the
@@ -236,9 +258,9 @@
         public bool FilterToSavedItems
         {
             get { return _appState.FilterToSavedItems; }
-            // Clearing _stores makes the next Stores read reload with the new filter; the
-            // notification prompts the UI to perform that read.
-            set { _appState.FilterToSavedItems = value; _stores = null; RaisePropertyChanged("Stores"); }
+            // Clearing _stores and abandoning any pending load makes the next Stores read reload
+            // with the new filter; the notification prompts the UI to perform that read.
+            set { _appState.FilterToSavedItems = value; _stores = null; _storesLoading = false; _storesVersion++; RaisePropertyChanged("Stores"); }
         }
 
         public Int32 StoreCount { get; set; }
